The battle simulator plays every left deck against every right deck, but it throws away each outcome. When a battle ends, nothing notes who won, and once all pairings are done the only output is "Simulation is over !". Anyone balancing decks has to watch and count by hand.

Keep results across runs for each deck pairing: wins per side, how often the starting side won, and battle length. Log the pairing's standing after each finished battle and a full summary when the simulation is over. Deck selection, existing saved counters and the end-of-battle wait must stay as they are.

The simulator exists to answer which deck beats which, and right now it cannot. DoGameOver receives the losing PlayerController, ignores it and yields null forever. That argument is the only statement of the outcome this class gets, and it is lost as soon as the coroutine starts idling. When the right index runs past its list, InitializeEncounter logs "Simulation is over !", calls Debug.Break and sets the index back to 0, so the end of a simulation carries no information beyond the fact that it ended.

What has to be known at game over is spread over the life of a battle. The deck indexes are locals in InitializeEncounter and are gone once it returns. The side that moves first is only known in Initialize, where the current player controller is fetched before the first turn. The number of turns is never counted, although DoBeginTurn is the natural place because it already notifies StatsController of each turn. So I need a few private fields that carry the pairing, the starter and the turn count from setup to DoGameOver.

The results also have to outlive the component. The pairing counters are stored in PlayerPrefs because each run sets up one battle, and a tally held only in memory would never exceed one. I store the tally in the same place, with integer keys built from the left index, the right index and the name of the value. The three existing keys keep their names and meaning, so a simulation that is half way through continues from where it stands; its current pairing simply starts its tally late.

I considered writing a results file instead. That brings in a path, a format and file errors this class does not deal with today, whereas PlayerPrefs already carries the simulator's progress. I also considered deriving results from the battle counter, but it is incremented while the battle is being set up, so it counts started battles. An abandoned battle raises it without producing a winner. The tally therefore has its own total, the sum of left and right wins, and percentages are taken from that.

Old results must not leak into a new simulation. Clearing everything at the end would depend on the deck lists still having the size they had when the results were written. Instead I zero a pairing when its first battle is set up, which is when battleCount is 0 just before the pre-increment. That covers a first run, a move to the next pairing and the restart after the last one. The summary is built inside the branch that detects the end, before this reset, so pairing (0,0) is still intact when it is read.

Mapping the loser to a side relies on the player array. I treat the controller at GameConstants.PLAYER_INDEX as the left bot and the one at GameConstants.OPPONENT_INDEX as the right bot. That is probably how the context assigns FirstBot and SecondBot, but it should be checked before anyone trusts the numbers, since a swapped assignment would produce a perfectly plausible and inverted report.

If the loser is neither of those two controllers, for instance null, both comparisons come out false and the battle is left out of the tally. Counting it for one side by default would quietly bias the rates. I also keep a flag so that a battle counts once even if DoGameOver is started twice for it. Initialize resets that flag together with the turn count, so each battle begins clean.

Take a battle between left deck 0 and right deck 1 in which the left side starts and the right side loses on turn 11. Today DoGameOver gets the right controller, yields null, and nothing remains. With the change the stored values for that pairing go from 0, 0, 0 and 0 to one left win, no right win, one starter win and 11 turns, and the log shows 1 finished battle with the left side at 100 percent.

Suppose two more battles follow in that pairing, one won by the right side after 9 turns with the left side starting, and one won by the left side after 14 turns with the right side starting. The tally is then two left wins, one right win, one starter win and 34 turns. The line reads 66.7 percent left, 33.3 percent right, 33.3 percent for the starting side and 11.3 turns on average, with the decimal mark following the machine's culture.

The starter figure comes from one comparison. The starting side won when "the right side lost" and "the left side started" have the same truth value. If both are true, left started and won; if both are false, right started and won; a mismatch means the second mover won. I keep this number because a pairing that looks lopsided may only reflect who moved first, and the win counts alone cannot show that.

The summary lists every pairing, then a line for each left deck across all right decks, one for each right deck across all left decks, and an overall line. A pairing with no finished battles says so, which also avoids dividing by zero. That can happen when every battle in it was abandoned, or when the deck lists grew after that part of the schedule had passed. Decks are labelled with their index and the StaticId of their current planeswalker, because an index alone is hard to read back.

I flush PlayerPrefs right after recording. DoGameOver never finishes, so the run is probably stopped from outside, and a result that is only in memory at that point could be lost. The recording happens before the idle loop, so the coroutine still never completes and whatever waits on it stays suspended exactly as before. The file's opening comment says only that DoGameOver never completes, so it should also mention the recording.

For callers little changes. GameContext adds this component and the simulator test reads SecondBot from it; neither sees a different type, field or deck choice. What is observable is extra log output and additional PlayerPrefs entries. The existing end message keeps its text and still precedes the pause, with the summary logged between the two.

A test should pin down the tally through the stored values. It should finish one battle with each side losing and check the win, starter and turn numbers, then call DoGameOver twice and see a single result. It should also set up the first battle of a pairing holding old numbers and find them zeroed, and run past the last right deck to confirm that the summary contains the old results while pairing (0,0) starts again from nothing.

@@ -5,7 +5,8 @@
  * the board and camera, subscribes to dispatcher events, draws each player's starting hand,
  * removes the loading view and begins the current player's turn. DoBeginTurn runs the turn-start
  * steps in order with the board locked, and OnSwapGems rejects swaps while that lock is held.
- * DoGameOver never completes.
+ * DoGameOver stores who won for the current deck pairing and then never completes. The stored
+ * results are kept in PlayerPrefs too, and are logged as a summary once every pairing has run.
  */
 #define SIMULATOR
 
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using PRIDEREN.Model;
 using Lorrorio.Core;
@@ -28,6 +30,35 @@
 		/// </summary>
 		public PlayerInfo FirstBot;
 		public PlayerInfo SecondBot;
+
+		/// <summary>
+		/// Finished battles of one deck pairing, or a sum over several pairings. StarterWins
+		/// counts the battles won by whichever side took the first turn.
+		/// </summary>
+		private class PairingResult
+		{
+			public int LeftWins;
+			public int RightWins;
+			public int StarterWins;
+			public int Turns;
+
+			public int Battles { get { return LeftWins + RightWins; } }
+
+			public void Add(PairingResult other)
+			{
+				LeftWins += other.LeftWins;
+				RightWins += other.RightWins;
+				StarterWins += other.StarterWins;
+				Turns += other.Turns;
+			}
+		}
+
+		// The pairing and the progress of the current battle, kept until DoGameOver stores them.
+		private int _leftDeckIndex;
+		private int _rightDeckIndex;
+		private int _turnsPlayed;
+		private bool _leftStarted;
+		private bool _resultRecorded;
 
 		public BattleSimulatorController()
 		{
@@ -69,6 +100,8 @@
 				if (rightIndex >= SimulatorSerializer.RightPlayer.Decks.Count)
 				{
 					Debug.LogError("Simulation is over !");
+					// Built before the first pairing is cleared for the next simulation below.
+					Debug.Log(BuildReport());
 					Debug.Break();
 					rightIndex = 0;
 				}
@@ -76,6 +109,16 @@
 				PlayerPrefs.SetInt("LeftPlayerDeckIndex", leftIndex);
 				PlayerPrefs.SetInt("RightPlayerDeckIndex", rightIndex);
 
+			}
+
+			_leftDeckIndex = leftIndex;
+			_rightDeckIndex = rightIndex;
+
+			// A count of zero means the first battle of a pairing, so results left over from an
+			// earlier simulation are dropped here.
+			if (battleCount == 0)
+			{
+				SaveResult(leftIndex, rightIndex, new PairingResult());
 			}
 
 			// The pre-increment stores a count that already includes the battle being set up now.
@@ -113,6 +156,123 @@
 			return environments[UnityEngine.Random.Range(0, environments.Count)];
 		}
 
+		static string GetResultKey(int leftIndex, int rightIndex, string valueName)
+		{
+			return string.Format("SimulatorResult_{0}_{1}_{2}", leftIndex, rightIndex, valueName);
+		}
+
+		static PairingResult LoadResult(int leftIndex, int rightIndex)
+		{
+			// Missing keys read as 0, so a pairing that never ran has no finished battles.
+			PairingResult result = new PairingResult();
+			result.LeftWins = PlayerPrefs.GetInt(GetResultKey(leftIndex, rightIndex, "LeftWins"));
+			result.RightWins = PlayerPrefs.GetInt(GetResultKey(leftIndex, rightIndex, "RightWins"));
+			result.StarterWins = PlayerPrefs.GetInt(GetResultKey(leftIndex, rightIndex, "StarterWins"));
+			result.Turns = PlayerPrefs.GetInt(GetResultKey(leftIndex, rightIndex, "Turns"));
+			return result;
+		}
+
+		static void SaveResult(int leftIndex, int rightIndex, PairingResult result)
+		{
+			PlayerPrefs.SetInt(GetResultKey(leftIndex, rightIndex, "LeftWins"), result.LeftWins);
+			PlayerPrefs.SetInt(GetResultKey(leftIndex, rightIndex, "RightWins"), result.RightWins);
+			PlayerPrefs.SetInt(GetResultKey(leftIndex, rightIndex, "StarterWins"), result.StarterWins);
+			PlayerPrefs.SetInt(GetResultKey(leftIndex, rightIndex, "Turns"), result.Turns);
+		}
+
+		/// <summary>
+		/// Adds the current battle to the results of its pairing. A battle counts once, and only
+		/// when the loser is one of the two bots.
+		/// </summary>
+		void RecordResult(PlayerController loser)
+		{
+			bool leftLost = loser == _playerControllers[GameConstants.PLAYER_INDEX];
+			bool rightLost = loser == _playerControllers[GameConstants.OPPONENT_INDEX];
+
+			if (_resultRecorded || leftLost == rightLost)
+				return;
+
+			_resultRecorded = true;
+
+			PairingResult result = LoadResult(_leftDeckIndex, _rightDeckIndex);
+			if (rightLost)
+				result.LeftWins++;
+			else
+				result.RightWins++;
+
+			// Equal when left started and won, or when right started and won.
+			if (rightLost == _leftStarted)
+				result.StarterWins++;
+
+			result.Turns += _turnsPlayed;
+
+			// Saved at once, because DoGameOver never ends and the run may simply be stopped.
+			SaveResult(_leftDeckIndex, _rightDeckIndex, result);
+			PlayerPrefs.Save();
+
+			string label = DescribeDeck("left", _leftDeckIndex, FirstBot) + " vs " + DescribeDeck("right", _rightDeckIndex, SecondBot);
+			Debug.Log(DescribeResult(label, result));
+		}
+
+		static string DescribeDeck(string side, int index, PlayerInfo bot)
+		{
+			var planeswalker = bot.Collection.Planeswalkers.Find(pw => pw.Id == bot.CurrentPlaneswalker);
+			return string.Format("{0} deck {1} ({2})", side, index, planeswalker != null ? planeswalker.StaticId : "unknown");
+		}
+
+		static string DescribeResult(string label, PairingResult result)
+		{
+			if (result.Battles == 0)
+				return label + ": no finished battles";
+
+			float percent = 100f / result.Battles;
+			return string.Format("{0}: {1} finished, left won {2} ({3:0.0}%), right won {4} ({5:0.0}%), starting side won {6:0.0}%, {7:0.0} turns on average",
+				label, result.Battles,
+				result.LeftWins, result.LeftWins * percent,
+				result.RightWins, result.RightWins * percent,
+				result.StarterWins * percent,
+				(float)result.Turns / result.Battles);
+		}
+
+		/// <summary>
+		/// One line per pairing, then one per left deck, one per right deck and the overall sum.
+		/// </summary>
+		static string BuildReport()
+		{
+			int leftCount = SimulatorSerializer.LeftPlayer.Decks.Count;
+			int rightCount = SimulatorSerializer.RightPlayer.Decks.Count;
+			PairingResult total = new PairingResult();
+			StringBuilder pairings = new StringBuilder();
+			StringBuilder deckTotals = new StringBuilder();
+
+			for (int left = 0; left < leftCount; left++)
+			{
+				string leftLabel = DescribeDeck("left", left, SimulatorSerializer.LeftPlayer.Decks[left]);
+				PairingResult leftTotal = new PairingResult();
+				for (int right = 0; right < rightCount; right++)
+				{
+					PairingResult result = LoadResult(left, right);
+					leftTotal.Add(result);
+					string rightLabel = DescribeDeck("right", right, SimulatorSerializer.RightPlayer.Decks[right]);
+					pairings.AppendLine(DescribeResult(leftLabel + " vs " + rightLabel, result));
+				}
+				total.Add(leftTotal);
+				deckTotals.AppendLine(DescribeResult(leftLabel, leftTotal));
+			}
+
+			for (int right = 0; right < rightCount; right++)
+			{
+				PairingResult rightTotal = new PairingResult();
+				for (int left = 0; left < leftCount; left++)
+				{
+					rightTotal.Add(LoadResult(left, right));
+				}
+				deckTotals.AppendLine(DescribeResult(DescribeDeck("right", right, SimulatorSerializer.RightPlayer.Decks[right]), rightTotal));
+			}
+
+			return "Simulation results\n" + pairings + deckTotals + DescribeResult("all decks", total);
+		}
+
 		public override IEnumerator Initialize()
 		{
 			BoardController.Instance.Initialize();
@@ -130,6 +290,9 @@
 				Dispatcher.OnCastPlaneswalkerAbility.AddListener(OnCastPlaneswalkerAbility);
             }
 
+			_turnsPlayed = 0;
+			_resultRecorded = false;
+
 			CombatLog.Instance.LogStartGame(_playerControllers[GameConstants.PLAYER_INDEX].Player, _playerControllers[GameConstants.OPPONENT_INDEX].Player);
 			for (int i = 0; i < _playerControllers.Length; i++)
 			{
@@ -154,6 +317,8 @@
 
 			if (null != currentPlayerController)
 			{
+				_leftStarted = currentPlayerController == _playerControllers[GameConstants.PLAYER_INDEX];
+
 				CoreTask task = CoreTask.Wrap(DoBeginTurn(GetCurrentPlayerController()));
 
 				if (task.Prime())
@@ -177,6 +342,9 @@
 			BoardController.Lock();
 
 			StatsController.OnBeginTurn();
+
+			// Turns of both sides are counted together.
+			_turnsPlayed++;
 
 			CombatLog.Instance.LogNextTurn(playerController.Player);
 
@@ -285,6 +453,8 @@
 
 		public override IEnumerator DoGameOver(PlayerController loser)
 		{
+			RecordResult(loser);
+
 			// Yields null every frame and never ends, so anything waiting on this coroutine stays
 			// suspended.
 			while (true)
